The main menu tells the player only whether the bonus content is closed or open. Someone who has completed the bonus chapter sees exactly the same button as someone who has never started it, and nothing in the menu marks the main game as finished. Let the menu show both. A finished bonus chapter should be able to have its own button, either replacing the open one or shown together with it, as the designer chooses, and a finished main game should be able to have a mark. All of this is optional: menus that set up none of it must look as they do today.

The menu decides the look of the bonus button from one fact. UpdateBonusContent looks up the "FinishMainGame" action under "Mothers_Table", stores in bFinishMainGame whether it exists and has executed, and then activates BonusContentOpened with that value and BonusContentClosed with its negation. That gives two looks, and the second chapter's own outcome never enters into it.

The knowledge is already in the class, though. IsBonusGameFinished asks for "FinishBonusChapter" under "Admissions_Left_Corridor" and answers with the same found-and-executed test. The header says that the automated run ends once the bonus chapter is finished, so this method probably serves only that run. The player simply never gets to see its answer.

The need is therefore a third look, and I want it as a named state rather than a second boolean. Two booleans allow four combinations, and every SetActive call would have to repeat which of them makes sense. A small private enum with Closed, Opened and Finished keeps that decision in one method, GetBonusState, and each object in the menu then compares against a single value.

The one combination that needs a ruling is a bonus chapter marked as finished while the main game is not. In normal play it probably cannot arise, but a debugging profile could carry it. Today such a profile gets the closed button, because only the main game counts. I keep that: GetBonusState checks IsMainGameFinished first and returns Closed whenever it is false, whatever the bonus action says.

The next question is what happens to the opened button when the state is Finished. Hiding it unconditionally would be wrong, because a menu that has no finished button assigned would then show no bonus button at all. So the opened object stays visible in the Finished state whenever BonusContentFinished is unset. This matters in practice, since HudTests fills in the opened and closed objects on the menu and expects the opened one to be active and the closed one inactive.

When a finished button is assigned, there are two sensible setups. It may be a complete button with its own art, in which case the opened one has to go away or the two overlap. Or it may be just a badge, in which case the opened button must remain beneath it. Nothing in the class can tell these apart, so I leave the choice to the designer through KeepOpenedWhenFinished. It is false by default, which means replacement.

The badge case has a trap worth stating in the tooltip. If the badge is a child of the opened button and the flag is left off, deactivating the parent hides the badge as well, and the player sees nothing. I could try to detect the parent relation through the transforms, but that would be guesswork about the layout, and an explicit flag with a clear tooltip is easier to understand.

The main game's mark comes almost for free. By the way GetBonusState is built, the main game is finished in every state except Closed, so MainGameFinishedMark can be driven by that comparison without looking the action up again. A short comment says so, because the link between the two is not obvious at the call itself. The mark stays on after the bonus chapter is finished too, which is what a completion mark should do.

Take a profile where both finishing actions have executed. Under the present lines bFinishMainGame is true, so the opened button is on and the closed one is off, the same as for a profile that has only finished the main game. Under the new lines the state is Finished. With a finished button assigned and the flag off, the opened button is off, the closed one is off, the finished one is on and the main mark is on. With the flag on, the opened button is on as well. With no finished button assigned, the opened one is on, exactly as now.

Now take a profile where "FinishMainGame" has not executed. At present the closed button is on and the opened one off. The new state is Closed, which gives the same two results, and the finished button and the mark are explicitly switched off. That explicit switching off matters because the header says the menu refreshes when a profile is selected: going from a completed profile to a fresh one must clear the badge and the mark, so each of them gets a SetActive call on every refresh and not only when it should appear.

Missing actions keep their present meaning. The comment in UpdateBonusContent explains that a missing action counts as not finished, and that rule really lives in the finish_action && finish_action.GetExecuted() expression, which IsMainGameFinished contains too. I let the update go through that method, so the comment belongs there, and IsBonusGameFinished gets a matching one, since a missing bonus action now means that the opened button stays. One difference is that the menu now also asks the actions manager for the bonus action during ordinary play, once the main game is finished. I expect that lookup to be as harmless as the others, given that the code already guards against an empty result.

The facts button has its own rule based on "Act 1" and takes no part in this, so its lines stay as they are. I also keep the names of the existing public fields, because the loading zoom reads Animations from the menu, and scenes probably have the other objects assigned under their current names. The new fields are public with tooltips in Russian, like their neighbours, and each object among them is tested before use, so an old scene simply leaves them empty.

A test should pin down the four profile combinations: neither finished, main only, both, and bonus without main. For the both-finished case it should cover an unset finished button, an assigned one with the flag off, and an assigned one with the flag on. Selecting an unfinished profile after a completed one should be checked as well, with the finished button and the mark both ending up inactive.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu. The bonus content button shows as open or closed depending on whether the
- * main game's finishing action has run, and the facts button appears after the "Act 1" action.
- * Both refresh when a profile is selected. During automated tests it advances the run by clicking
+ * Drives the main menu. The bonus content button shows as closed until the main game's finishing
+ * action has run and as open after that. Once the bonus chapter is finished too, a separate finished
+ * button can replace the open one or join it. An optional mark shows that the main game is finished,
+ * and the facts button appears after the "Act 1" action. All of them refresh when a profile is
+ * selected. During automated tests it advances the run by clicking
  * the bonus or start button, or ends the tests once the bonus chapter is finished or a needed
  * button is missing.
  */
@@ -12,6 +14,21 @@
 {
 	public class boMainMenu : MonoBehaviour 
 	{	
+		/// <summary>
+		/// How far the selected profile has got, as far as the bonus content button is concerned.
+		/// </summary>
+		private enum BonusState
+		{
+			/// <summary>The main game is not finished yet.</summary>
+			Closed,
+			
+			/// <summary>The main game is finished, the bonus chapter is not.</summary>
+			Opened,
+			
+			/// <summary>Both the main game and the bonus chapter are finished.</summary>
+			Finished
+		}
+		
 		[Tooltip("Анимации для мейн меню.")]
 		public GameObject				Animations;
 		
@@ -20,6 +37,15 @@
 		
 		[Tooltip("Кнопка бонусного контента в закрытом состоянии.")]
 		public GameObject 				BonusContentClosed;
+		
+		[Tooltip("Кнопка бонусного контента после прохождения бонусной главы. Если не задана, остаётся открытая кнопка.")]
+		public GameObject 				BonusContentFinished;
+		
+		[Tooltip("Не скрывать открытую кнопку, когда бонусная глава пройдена. Нужно, если BonusContentFinished - только значок поверх открытой кнопки.")]
+		public bool 					KeepOpenedWhenFinished = false;
+		
+		[Tooltip("Отметка о прохождении основной игры. Можно не задавать.")]
+		public GameObject 				MainGameFinishedMark;
 		
 		[Tooltip("Кнопка фактов.")]
 		public GameObject 				FactsButton;
@@ -93,19 +119,41 @@
 		
 		private void UpdateBonusContent()
 		{
-			Adv.advAction finish_action = Adv.advActionsManager.GetInstance().GetAction("Mothers_Table", "FinishMainGame");
-			// A missing action counts as not finished, so the closed bonus button shows.
-			bool bFinishMainGame = finish_action && finish_action.GetExecuted();
+			BonusState state = GetBonusState();
+			
+			// Without a finished button of its own, a finished bonus keeps the opened one, so the menu
+			// is never left without a bonus button.
+			bool bKeepOpened = KeepOpenedWhenFinished || !BonusContentFinished;
+			bool bShowOpened = state == BonusState.Opened || (state == BonusState.Finished && bKeepOpened);
 			
 			if(BonusContentOpened)
-				BonusContentOpened.SetActive(bFinishMainGame);
+				BonusContentOpened.SetActive(bShowOpened);
 			
 			if(BonusContentClosed)
-				BonusContentClosed.SetActive(!bFinishMainGame);
+				BonusContentClosed.SetActive(state == BonusState.Closed);
+			
+			if(BonusContentFinished)
+				BonusContentFinished.SetActive(state == BonusState.Finished);
+			
+			// The main game is finished in every state except the closed one.
+			if(MainGameFinishedMark)
+				MainGameFinishedMark.SetActive(state != BonusState.Closed);
 
 			Adv.advAction TalkWithReceptionistAction = Adv.advActionsManager.GetInstance().GetAction("Gate_Start", "Act 1");
 			if(FactsButton)
 				FactsButton.SetActive(TalkWithReceptionistAction && TalkWithReceptionistAction.GetExecuted());
+		}
+
+		/// <summary>
+		/// The main game decides first: until it is finished the bonus content stays closed, even if
+		/// the finishing action of the bonus chapter has run.
+		/// </summary>
+		private BonusState GetBonusState()
+		{
+			if(!IsMainGameFinished())
+				return BonusState.Closed;
+			
+			return IsBonusGameFinished() ? BonusState.Finished : BonusState.Opened;
 		}
 
 		private IEnumerator DelayedEndTests()
@@ -118,12 +166,14 @@
 			PRIRATIX.SingletonMB<PRIRATIX.TestsManager>.Instance.EndTests(true);
 		}
 
+		// A missing action counts as not finished, so the closed bonus button shows.
 		bool IsMainGameFinished()
 		{
 			Adv.advAction finish_action = Adv.advActionsManager.GetInstance().GetAction("Mothers_Table", "FinishMainGame");
 			return finish_action && finish_action.GetExecuted();
 		}
 
+		// A missing action counts as not finished, so the bonus button does not show as finished.
 		bool IsBonusGameFinished()
 		{
 			Adv.advAction finish_action = Adv.advActionsManager.GetInstance().GetAction("Admissions_Left_Corridor", "FinishBonusChapter");
